The coin panel fails badly when it is set up wrong. If `coinCount` is left empty, or the variable has no Changed event, enabling the panel throws a bare NullReferenceException with no hint about which object is misconfigured. Disabling it later throws again. A negative slide duration or a non-positive hide delay is accepted silently, although the second makes the panel vanish on the very next frame. Calling `Show()` on a disabled panel leaves it stuck on screen. Each of these cases should produce a clear message naming the object and what to fix, and the panel should fail safely.

Today `OnEnable` moves the panel to `hidePos`, clears `isShown`, and then calls `coinCount.Changed.Register(OnCoinCountChanged)`. `OnDisable` mirrors that with `coinCount.Changed.Unregister(OnCoinCountChanged)`. Neither line checks its inputs. If the inspector field `coinCount` is empty, the first dereference throws. The same happens if the IntVariable exists but its `Changed` event was never assigned, which Unity Atoms allows. The exception carries no context, so someone looking at the console learns nothing about which panel in which scene is broken.

The failure repeats. A throw inside `OnEnable` does not stop Unity from calling `OnDisable` later. `OnDisable` then dereferences the same missing reference and throws a second time. A single misconfigured panel therefore produces a pair of unexplained exceptions every time it is toggled.

There is a related gap. `OnDisable` unregisters through `coinCount.Changed` as it stands at that moment. If something reassigns `coinCount` while the panel is enabled, the unregister goes to the wrong event, and the callback stays attached to the old one. I want to remember the exact event that was registered and unregister from that one. If registration never happened, `OnDisable` should do nothing. A private `IntEvent subscribedEvent` field covers both needs, and `IntEvent` comes from `UnityAtoms.BaseAtoms`, which the file already imports.

For the missing references, I will move the lookup into a small helper that returns false and logs a specific error. It distinguishes "no coinCount assigned" from "coinCount has no Changed event". Each message names the GameObject and passes `this` as the context object, so clicking the message selects the panel. On failure, `OnEnable` sets `enabled = false` and returns. The hidePos assignment stays ahead of the check, so a broken panel still sits off-screen instead of hanging in its authored spot. Setting `enabled = false` inside `OnEnable` makes Unity call `OnDisable`. Because `subscribedEvent` is still null at that point, the new `OnDisable` returns early instead of throwing. The comparisons use Unity's overloaded `== null`, so a destroyed asset counts as missing too.

I considered simply throwing a descriptive exception instead. An exception in `OnEnable` still leaves the component enabled with `Update` running against a panel that can never be shown by coin changes, and `OnDisable` would still need its own guard. Logging and disabling keeps the failure to one clear message and leaves the component in a consistent state. It also matches how Unity components usually report setup mistakes.

The timing fields have their own problems. `Update` adds `Time.deltaTime` to `hideTimer` and hides once `hideTimer >= hideDelay`. With `hideDelay` at 0, the first frame after `Show()` gives `hideTimer = deltaTime`, which is already `>= 0`. The panel starts sliding in and is immediately told to slide out. A negative delay behaves the same way. That is almost certainly an authoring mistake, but a zero delay might be intended in a test scene. So I will only warn in `Awake`, stating the value and what happens, and leave it untouched.

A negative `slideDuration` is passed straight into `DOLocalMove`. The panel should not depend on what the tween library does with a negative duration. In `Awake` I will warn and clamp it to 0, so the panel snaps into place. The clamp changes only the runtime copy of the field, which Unity restores when play mode ends. The summary on `Awake` needs updating to mention these checks, because it currently describes only the position capture.

The last case is `Show()` being public. If it runs while the component is disabled or the GameObject is inactive, it sets `isShown = true` and starts the tween. `Update` never runs, so `hideTimer` never advances and `Hide()` is never reached. The panel stays up indefinitely. After a failed setup the component is disabled, so any external call to `Show()` would hit exactly this path. I will check `isActiveAndEnabled` at the top of `Show()`, warn, and return without touching the state. `OnCoinCountChanged` only fires while subscribed, and subscription requires the component to be enabled, so that internal path never trips the guard. This is one behaviour change a caller could notice: a `Show()` on a disabled panel used to move it on screen permanently, and now it logs a warning and does nothing. The existing early return for `isShown` and its comment stay as they are.

Two examples show the difference. First, `coinCount = null`: today enabling throws a NullReferenceException in `OnEnable`, and disabling throws another in `OnDisable`. Afterwards the panel logs "CoinUI on 'Panel' has no coinCount assigned…", disables itself, and the resulting `OnDisable` is a quiet no-op. Second, `slideDuration = -0.5`: today that value goes to `DOLocalMove` on every show. Afterwards `Awake` warns once, sets it to 0, and every show snaps to `originalPos`.

Valid setups must behave exactly as before. In the existing test, the panel gets an IntVariable and a hide position before it is enabled. That variable presumably has a Changed event, or the test would fail today. With both present, the helper returns true, registration happens as before, and the event is remembered. `OnDisable` then unregisters from that same event. No log output appears for normal values such as the defaults of 0.5 and 5.

Tests should pin down several cases. Enabling with a null `coinCount` must log an error and leave `enabled` false, and a later disable must not throw. A variable without a Changed event should log its own message. After a valid enable, reassigning `coinCount` and then disabling must detach the callback from the original event, so raising that event no longer shows the panel. Calling `Show()` on a disabled component must leave `transform.localPosition` at `hidePos`. A negative `slideDuration` should read 0 after `Awake`.

@@ -16,18 +16,34 @@
     float hideTimer = 0f;
     Tween currentTween;
     bool isShown = false;
+    // The event actually registered with, so OnDisable unregisters from that same event even if
+    // coinCount is reassigned while enabled, and skips unregistering after a failed enable.
+    IntEvent subscribedEvent;
 
     /// <summary>
     /// Remembers the authored position as the shown spot once, so a later enable, which finds the
-    /// panel at hidePos, does not take that for it.
+    /// panel at hidePos, does not take that for it. Also warns about timing values that cannot
+    /// work as intended, clamping a negative slideDuration to 0.
     /// </summary>
     void Awake()
     {
         originalPos = transform.localPosition;
+
+        if (slideDuration < 0f)
+        {
+            Debug.LogWarning($"CoinUI on '{name}': slideDuration is {slideDuration}, which is negative; using 0 so the panel snaps instead of sliding.", this);
+            slideDuration = 0f;
+        }
+
+        if (hideDelay <= 0f)
+        {
+            Debug.LogWarning($"CoinUI on '{name}': hideDelay is {hideDelay}, so the panel hides on the first frame after it is shown. Set a positive delay to keep it visible.", this);
+        }
     }
 
     /// <summary>
-    /// Starts hidden.
+    /// Starts hidden. If the coin count or its Changed event is not assigned, logs an error and
+    /// disables the component instead of throwing.
     /// </summary>
     void OnEnable()
     {
@@ -35,12 +51,42 @@
         isShown = false;
 
         // Subscribe to coin count changes
-        coinCount.Changed.Register(OnCoinCountChanged);
+        if (!TryGetChangedEvent(out IntEvent changed))
+        {
+            enabled = false;
+            return;
+        }
+
+        changed.Register(OnCoinCountChanged);
+        subscribedEvent = changed;
     }
 
     void OnDisable()
     {
-        coinCount.Changed.Unregister(OnCoinCountChanged);
+        if (subscribedEvent == null) return;
+
+        subscribedEvent.Unregister(OnCoinCountChanged);
+        subscribedEvent = null;
+    }
+
+    bool TryGetChangedEvent(out IntEvent changed)
+    {
+        changed = null;
+
+        if (coinCount == null)
+        {
+            Debug.LogError($"CoinUI on '{name}' has no coinCount assigned; assign an IntVariable so the panel can react to coin changes. Disabling the component.", this);
+            return false;
+        }
+
+        if (coinCount.Changed == null)
+        {
+            Debug.LogError($"CoinUI on '{name}': IntVariable '{coinCount.name}' has no Changed event assigned, so coin changes cannot be observed. Assign an IntEvent to its Changed field. Disabling the component.", this);
+            return false;
+        }
+
+        changed = coinCount.Changed;
+        return true;
     }
 
     void Update()
@@ -60,6 +106,13 @@
 
     public void Show()
     {
+        // The hide countdown runs in Update, so showing a disabled panel would leave it up forever.
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning($"CoinUI on '{name}': Show() was called while the component is disabled or its GameObject is inactive; ignoring it, because the panel could never hide again.", this);
+            return;
+        }
+
         // Returning early leaves the running tween and timer alone; OnCoinCountChanged resets the
         // timer itself, so repeated changes keep the panel up.
         if (isShown) return;
